Scan options always describe one scan over all their machine groups. Anyone who wants to spread a large scan over several runs side by side has to rebuild the options by hand, and it is easy to give every run the full operation limit or to report the container results more than once. The options should be able to divide themselves into a requested number of parts. Groups keep their order, container results appear once, and the limits add up to the original. Make fewer parts when groups or the limit do not suffice, and reject a non-positive count. Existing callers see no difference.

The options object is a bundle of settings for one scan: machine groups, container results, a scan name, the console, an exclusion flag, a source, an operation limit and two timeouts. Its header calls it immutable and says the constructor validates and snapshots its inputs. What it lacks is any way to express a portion of that scan. A caller who wants several runs over different groups has only the public constructor, with its nine positional parameters.

Dividing by hand looks simple and goes wrong in two specific ways. The first is the operation limit. The patch engine creates a TaskLimiter from MaxEngineOperationCount, so each run started from its own options gets its own limiter. If three hand-made copies all carry the original limit, the three runs together may do three times as much at once as the original settings allow.

The second is the container results. The asset and patch engines both submit container errors from ContainerResults. Those entries belong to the scan as a whole rather than to any one slice of the machine groups, so copying them into every slice probably means the same errors are submitted once per run. Dropping them everywhere would lose them. They have to go into exactly one part.

Both rules follow from what the values in this object mean, so I want them to live with the object and not in each caller. I add a public Split method that takes the number of parts the caller would like and returns an IReadOnlyList of CommonScanOptions. The returned parts are ordinary options, so anything that accepts a CommonScanOptions today, such as the patch scan command, can take a part without knowing that it came from a division.

The number of parts cannot always be what is asked for. A part with no machine groups has nothing to do, and a part with an operation limit of zero would break the rule the public constructor documents, that the limit must be positive. So the actual count is the smallest of the requested count, the number of groups and the operation limit. Treating the argument as an upper bound seems kinder than throwing, because a caller that asks for four parts usually means up to four, and the length of the returned list tells it what it got.

For the division itself I use one small helper, GetShare, for both the groups and the limit. It gives every part the whole quotient and hands the remainder out one unit at a time to the earliest parts. The shares therefore differ by at most one and always add up to the total. Using the same rule for both quantities also means that the parts with an extra group are among the first in line for any extra operations.

Take seven groups, a limit of 10 and a request for three parts. Today, three constructor calls that each pass 10 along with the full container results allow 30 operations in total and carry the results three times. With Split the groups come out as 3, 2 and 2, the limits as 4, 3 and 3, and only the first part has container results. The limits sum to 10, so the original ceiling holds even when all three run at once.

A tighter case is five groups with a limit of 2 and a request for four parts. Four parts would need at least one operation each, which is more than the limit permits. The count therefore falls to two, the groups divide into 3 and 2, and each part gets a limit of 1. The caller receives a list of two entries, and the combined limit is still 2.

With no machine groups at all, the minimum would be zero, and an empty list would silently lose the container results. I clamp the count to at least one for that reason. Whenever the count comes out as one, Split returns a list holding the same instance. That is safe for an object meant to be immutable, and it avoids building a copy that would equal it in every setting. A requested count of zero or less is a caller mistake, so it goes through Argument.Positive, the check that belongs to a positive count here.

To build the parts I considered calling the public constructor, since it already accepts everything needed. It takes a Site, though, while the object stores only the console's text in _consoleSite, so each part would parse that text into a Site and turn it back into text for nothing. A private constructor that takes the whole options plus the three differing values copies the stored text as it stands. It also skips validation that the whole has already passed, and it takes the freshly sliced arrays without copying them again.

I also thought about slicing lazily, with an offset and a length held next to the shared group array. That would need new fields in a [Serializable] class, and serialized copies may exist outside the process or travel between processes. Copying the group references into a smaller array is cheap and leaves the set of fields exactly as it is, so a part serializes in the same form as any other instance. For the same reason I do not record on a part that it is a part.

The scan name, source, console, exclusion flag and both timeouts pass to every part unchanged. Sharing the name is a deliberate choice: the scan result parameters read ScanName from the options, and inventing suffixes here would put made-up text into results. A caller that needs to tell the parts apart can do so by their position in the list. Whether several runs under one name read well wherever results are displayed still has to be checked by the first caller that uses this.

The documentation has to say where a part differs from a whole, because a reader who holds a part sees only an ordinary object. ContainerResults can now be empty because another part carries the results, MachineGroups can be one run out of a longer list, and MaxEngineOperationCount can be a share. I put a short summary on each of those properties and on ScanName, mention Split in the header, and note next to the constructor's rules that the limit also bounds the number of parts. The signatures and the values that existing callers read do not change.

Tests should pin down the two numeric examples, including the order of the groups across the parts, the sum of the limits and the container results appearing only in the first part. They should also cover a request for one part and an empty group list, both returning the same instance, and rejection of zero and negative counts. One more test should compare the settings that are carried over, above all the console URI and a null scan name, since the private constructor copies each field by hand and a forgotten one would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * operation limit and two connection timeouts. The constructor validates and snapshots its inputs,
  * and the getters return the stored values. The exception is OriginatingConsole, which is rebuilt
  * from a stored URI string on every read. AssetScanCommand and PowerStateDeployCommand each hold
- * an instance of it by reference.
+ * an instance of it by reference. Split divides the options into parts that can run side by side;
+ * the parts take over the validated settings and share the groups and the operation limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// machineGroups, containerResults and originatingConsole must be non-null, and
         /// maxEngineOperationCount must be positive, so zero is rejected. scanName may be null, and
         /// neither timeout is range-checked, so TimeSpan.Zero or a negative span passes.
+        /// maxEngineOperationCount also bounds the number of parts that Split can make.
         /// </summary>
         public CommonScanOptions(IEnumerable<ResolvableMachineGroup> machineGroups, IEnumerable<ResolutionResultDto> containerResults, string scanName, Site originatingConsole, bool useGlobalExclusion, SourceType source, int maxEngineOperationCount, TimeSpan connectionTimeout, TimeSpan nixConnectionTimeout)
         {
@@ -42,6 +44,23 @@
             this._useGlobalExclusion = useGlobalExclusion;
         }
 
+        /// <summary>
+        /// Makes one part of whole, whose settings are already validated. The arrays are stored
+        /// without a copy, so the caller must not change them afterwards.
+        /// </summary>
+        private CommonScanOptions(CommonScanOptions whole, ResolvableMachineGroup[] machineGroups, ResolutionResultDto[] containerResults, int maxEngineOperationCount)
+        {
+            this._consoleSite = whole._consoleSite;
+            this._containerResults = containerResults;
+            this._machineGroups = machineGroups;
+            this._source = whole._source;
+            this._scanName = whole._scanName;
+            this._maxEngineOperationCount = maxEngineOperationCount;
+            this._connectionTimeout = whole._connectionTimeout;
+            this._nixConnectionTimeout = whole._nixConnectionTimeout;
+            this._useGlobalExclusion = whole._useGlobalExclusion;
+        }
+
         public TimeSpan ConnectionTimeout
         {
             get
@@ -50,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The container results of the scan. When Split makes several parts, only the first one
+        /// carries them and the list is empty in the others.
+        /// </summary>
         public IReadOnlyList<ResolutionResultDto> ContainerResults
         {
             get
@@ -58,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The target groups. A part made by Split holds a consecutive run of the original list.
+        /// </summary>
         public IReadOnlyList<ResolvableMachineGroup> MachineGroups
         {
             get
@@ -66,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The operation limit, always positive. In a part made by Split this is the share of that
+        /// part, and the shares of all parts add up to the original limit.
+        /// </summary>
         public int MaxEngineOperationCount
         {
             get
@@ -92,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// The name of the scan, which may be null. All parts made by Split keep the same name.
+        /// </summary>
         public string ScanName
         {
             get
@@ -114,6 +147,44 @@
             {
                 return this._useGlobalExclusion;
             }
+        }
+
+        /// <summary>
+        /// Divides the options into at most desiredPartCount parts that can run side by side
+        /// without exceeding the original operation limit. Every part gets at least one machine
+        /// group and one operation, so fewer parts are made when either runs short. If only one
+        /// part is possible, the list holds this instance itself.
+        /// </summary>
+        public IReadOnlyList<CommonScanOptions> Split(int desiredPartCount)
+        {
+            Argument.Positive((long)desiredPartCount, "desiredPartCount");
+            int partCount = Math.Min(desiredPartCount, Math.Min(this._machineGroups.Length, this._maxEngineOperationCount));
+            // Without machine groups there may still be container results to report, so one part
+            // always remains.
+            if (partCount <= 1)
+            {
+                return new CommonScanOptions[] { this };
+            }
+            CommonScanOptions[] parts = new CommonScanOptions[partCount];
+            int firstGroup = 0;
+            for (int i = 0; i < partCount; i++)
+            {
+                ResolvableMachineGroup[] machineGroups = new ResolvableMachineGroup[GetShare(this._machineGroups.Length, partCount, i)];
+                Array.Copy(this._machineGroups, firstGroup, machineGroups, 0, machineGroups.Length);
+                firstGroup += machineGroups.Length;
+                // The container results belong to the scan as a whole, so only one part has them.
+                ResolutionResultDto[] containerResults = i == 0 ? this._containerResults : new ResolutionResultDto[0];
+                parts[i] = new CommonScanOptions(this, machineGroups, containerResults, GetShare(this._maxEngineOperationCount, partCount, i));
+            }
+            return parts;
+        }
+
+        // The shares of all parts add up to total; the first parts take one more each until the
+        // remainder is used up.
+        private static int GetShare(int total, int partCount, int partIndex)
+        {
+            int share = total / partCount;
+            return partIndex < total % partCount ? share + 1 : share;
         }
 
         private readonly TimeSpan _connectionTimeout;
